The Warning Time and Arm 2nd Stage Delay of an Area have fixed ranges, but only the time editor respects them. Code that assigns either delay directly can store a negative time or one longer than the editor permits, leaving the area with a setting that no operator could have entered. Assigning either delay should always leave a value inside the range its editor offers: anything below zero becomes zero, and anything too long becomes the longest permitted time. Values already in range must be stored exactly as they are today, and assignment must not start throwing.

Both delays state their range in a TimeEditor attribute: 0 to 6553500 milliseconds for WarningTimerDuration and 0 to 25500 milliseconds for Arm2ndStageDelay. Neither setter looks at that range. Each one copies value.Ticks straight into its tick property, and the comment in the warning setter says outright that the bounds are not checked there. The limit therefore holds only for someone typing into the editor. An import, a script or any other code that assigns the TimeSpan property gets past it without a sign that anything is wrong.

Two hours assigned to WarningTimerDuration shows the effect. That is 72000000000 ticks, and the present setter stores exactly that, although the editor stops at 1 hour 49 minutes 13.5 seconds. With the new setter the stored count is 65535000000, which is that maximum. Assigning 30 seconds to Arm2ndStageDelay stores 300000000 ticks today and will store 255000000, or 25.5 seconds. Minus five seconds currently goes in as -50000000 ticks on either property and will go in as 0.

I considered throwing ArgumentOutOfRangeException instead. That would be stricter, but these setters accept every TimeSpan today, and a bulk operation that happens to carry one long delay would begin to fail halfway through. Holding the value at the nearest limit keeps assignment safe and still guarantees a usable setting. The cost is that a caller who assigns too long a time gets a shorter one without being told, so the comments in the setters have to say so plainly.

The maxima should not be typed twice, once in an attribute and again in a setter, because the two would drift apart the first time somebody adjusts one of them. Attribute arguments must be compile-time constants, so a private const int for each maximum can serve both places. An int constant also has the same type as the literals now in the attributes, so the attributes receive identical values and the editors behave as before. The lower limit is zero for both delays and can stay a plain zero.

The limiting itself is the same for both properties, so it belongs in one small private static method that takes the TimeSpan and the maximum in milliseconds and returns ticks. Multiplying by TimeSpan.TicksPerMillisecond, which is a long, makes the product a long, so 6553500 milliseconds does not overflow on the way to 65535000000 ticks. Working in whole ticks also avoids any floating-point conversion. TimeSpan.MinValue and TimeSpan.MaxValue need no special handling, since the method only compares their tick counts.

Precision is a separate question and I am leaving it alone. The edit mask for Arm2ndStageDelay shows tenths of a second, yet its setter keeps finer ticks, so 2.57 seconds is stored as 25700000. That value is within range and will still be stored as 25700000. Rounding it would alter settings that callers may legitimately assign, and the task is about range only. The setter comment should keep mentioning the finer precision while adding the limit.

I am also not putting the limit on the tick properties themselves. They are the mapped columns, and the ORM probably fills them when it loads an Area, so limiting there could alter saved data merely by reading it. The consequence is that an out-of-range count already saved stays until somebody assigns the delay again, and code that writes ticks directly is still trusted. Whether the ORM ever goes through the TimeSpan setters during a load has to be checked; if it does, an old out-of-range value would be brought into range at that point. Code that creates an Area and sets only its Name, as the visit manager does, never reaches these setters.

Tests should pin down, for each delay, that a negative value stores 0, that zero and the exact maximum are stored unchanged, and that one tick beyond the maximum stores the maximum. A further case with 2.57 seconds on Arm2ndStageDelay should confirm that in-range precision survives. It is also worth checking that each property is held to its own maximum: 30 seconds must remain 300000000 ticks as a warning time while it is shortened as a second stage delay.

@@ -17,6 +17,30 @@
 {
     public partial class Area : ControllerEntity, IControlNeedsConfirmation, ILocationBoundsProvider
     {
+        #region Delay Limits
+
+        /// <summary>
+        /// Longest WarningTimerDuration in milliseconds, shared by its editor and its setter.
+        /// </summary>
+        private const int WarningTimerDurationMaximumMS = 6553500;
+
+        /// <summary>
+        /// Longest Arm2ndStageDelay in milliseconds, shared by its editor and its setter.
+        /// </summary>
+        private const int Arm2ndStageDelayMaximumMS = 25500;
+
+        /// <summary>
+        /// Returns the ticks of the given delay, held between zero and the given maximum. A delay
+        /// already inside that range keeps all of its ticks.
+        /// </summary>
+        private static long GetTicksWithinLimit(TimeSpan delay, int maximumMS)
+        {
+            long maximumTicks = maximumMS * TimeSpan.TicksPerMillisecond;
+            return Math.Min(Math.Max(delay.Ticks, 0L), maximumTicks);
+        }
+
+        #endregion
+
         #region Properties
 
         [IRCategory("General")]
@@ -89,7 +113,7 @@
         /// seconds, shown as hours, minutes and seconds.
         /// </summary>
         [RequiredFirmwareVersion("23.0")]
-        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = 6553500, EditMask = "h 'hours' mm 'mins' ss 'secs'")]
+        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = WarningTimerDurationMaximumMS, EditMask = "h 'hours' mm 'mins' ss 'secs'")]
         [IRCategory("General")]
         [IRDisplayName("Warning Time")]
         [IRDescription("Determines the Warning Time that will be provided prior to an Area Arming when it has a Defer Arm Timer running.")]
@@ -104,9 +128,9 @@
             }
             set
             {
-                // The tick count is stored as given, and the TimeEditor bounds are not checked in
-                // this setter.
-                WarningTimerDurationTicks = value.Ticks;
+                // A value outside the TimeEditor bounds is stored as the nearest bound, without an
+                // exception, so two hours becomes 1 hour 49 minutes 13.5 seconds.
+                WarningTimerDurationTicks = GetTicksWithinLimit(value, WarningTimerDurationMaximumMS);
             }
         }
 
@@ -125,7 +149,7 @@
         [IRDescription("")]
         [IRDisplayName("Arm 2nd Stage Delay")]
         [IRCategory("General")]
-        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = 25500, EditMask = "ss.f 'secs'")]
+        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = Arm2ndStageDelayMaximumMS, EditMask = "ss.f 'secs'")]
         public TimeSpan Arm2ndStageDelay
         {
             get
@@ -136,9 +160,10 @@
             }
             set
             {
-                // All ticks of the assigned TimeSpan are kept, including precision finer than the
+                // A value outside the TimeEditor bounds is stored as the nearest bound, without an
+                // exception. Inside them all ticks are kept, including precision finer than the
                 // tenths the edit mask shows.
-                Arm2ndStageDelayTicks = value.Ticks;
+                Arm2ndStageDelayTicks = GetTicksWithinLimit(value, Arm2ndStageDelayMaximumMS);
             }
         }
 
